When a cutscene cast is written out, its Alpha and its InitialPosition, Position and StartPosition vectors go into the stream whatever they hold. A NaN or infinite value from a bad calculation or import is therefore stored silently, and the fault only shows up much later, when the cast is played.

Tools that write casts should be able to ask for such values to be refused, with an error that says which field and component is wrong. This must be opt-in: by default writing behaves exactly as today, and the stored format does not change in either case.

Write hands Alpha straight to the BinaryWriter, and it does the same with the X, Y and Z of InitialPosition, Position and StartPosition. BinaryWriter stores any single as its four bytes, and NaN and the infinities are perfectly good bit patterns. So nothing here ever objects to a number that makes no sense as a transparency or a place in a scene.

That matters because of when the mistake surfaces. The moment of writing is the last one at which the object, and probably the tool that produced it, are still at hand. Once the bytes are stored, a NaN coordinate comes back as a NaN coordinate, and what one sees is probably a cast that is missing or never arrives where it should. Tracing that back to one component of one vector is slow work.

I want this to be a choice made by whoever writes, not a new rule. There may be existing content with an infinite or NaN value in a field that nobody looks at, and a tool that rewrites such content today succeeds. Refusing by default would break it. So the switch is a public boolean property on the read-writer, RejectNonFiniteValues, which starts out false because that is what an unset bool is. GameObjectCutsceneCastReadWriter and PlayerCastReadWriter derive from this class and call its Write, so they inherit the property and the checks on these shared fields without any change of their own.

The alternative that the signature suggests is another parameter on Write. That method is an override, and the subclasses override it in turn, so a parameter would ripple through the whole family of read-writers. A property leaves every signature alone. A static setting would be easier to reach, but it would also let one tool's strictness leak into every other use in the same process, so I prefer it per instance.

The check could sit in a block of tests at the top of Write, before the call to base.Write. I prefer to put it where each value is written. A separate block is a second list of fields to maintain, and a field that gets written but forgotten there goes unchecked without anyone noticing. If the call that writes a vector is also the call that checks it, the two cannot drift apart. It also spares ten repeated conditions, one for Alpha and nine for the vector components.

The three vectors are currently spelled out as three nearly identical blocks, each copying a component into a local and writing it. Adding a condition and a message to each line would make them hard to read, so they become calls to one private helper that writes X, Y and Z in that order. It rests on a second helper that writes one single, and Alpha goes through that one directly. The remark that the order matches Read moves along with the code it describes.

Take an InitialPosition of (0, NaN, 5). Under the present lines all twelve bytes go out and Write carries on to IsVisible. With the option off, the new lines produce the same twelve bytes. With it on, the zero for X is written, and then an InvalidDataException is thrown with the text "Cannot write InitialPosition.Y: NaN is not a finite number." An Alpha of positive infinity is refused in the same way, with "Cannot write Alpha: Infinity is not a finite number.", before any field of this class has gone out.

The first of those examples shows the price of checking in place: the stream holds a partial record when the exception arrives. I accept that. A cast is probably one of several objects in the same output, so earlier data would already be there even if this class checked everything first. The caller has to throw the output away in either design, and I say so in a comment beside the throw so that nobody tries to continue with the same writer.

For ordinary values the option makes no difference to the bytes. A Position of (1, 2, 3) is still three singles in X, Y, Z order, twelve bytes in total, whether the option is on or off. No marker is stored, so VERSION keeps its number and data written either way is read alike. Read gets no check, which means that content already containing such values continues to load.

I keep the test to NaN and the two infinities. A range check on Alpha, say between 0 and 1, is tempting, but nothing in this code states such a range, and a fade that overshoots may be deliberate. Very large finite coordinates pass for the same reason. The names in the message are the property names plus the component, and the number is formatted with the invariant culture so that the text does not vary between machines.

The option reaches only the fields that this class writes itself. What base.Write stores beforehand, and what the two subclasses append afterwards, stays unchecked, and the comment on the property says as much. I keep the helpers private for now; widening them to protected is easy if a subclass turns out to have singles worth guarding. The one cost when the option is off is a short string joined for each vector component, which is negligible next to the writing itself.

Tests should pin the default first: with the property untouched, a cast holding NaN and infinite values writes the same bytes as before and does not throw. With it set, each of the ten singles should be made non-finite in turn, and the message should name exactly that field and component, negative infinity included. A last case should write a cast with only finite values under both settings and compare the two outputs byte for byte, since that equality is what keeps stored content safe.

@@ -31,6 +31,13 @@
 	            return 851106129;
 	        }
 	    }
+
+	    // When true, Write throws an InvalidDataException that names the field instead of storing a
+	    // NaN or infinite Alpha or vector component. It is off by default, and such values are then
+	    // written as they are. An object that is accepted gives the same bytes either way, and Read
+	    // never checks. Only the fields written by this class are covered, not those of
+	    // CutsceneCastReadWriter or of the subclasses.
+	    public bool RejectNonFiniteValues { get; set; }
 
 	    public override void Read(System.IO.BinaryReader reader, ref object obj)
 	    {
@@ -76,41 +83,44 @@
 	    {
 	        base.Write(writer, obj, writeType);
 	        BasicGameObjectCutsceneCast o = (BasicGameObjectCutsceneCast)obj;
-	        writer.Write(((Paris.Engine.Cutscenes.CutsceneCast)o).Alpha);
+	        WriteSingle(writer, "Alpha", ((Paris.Engine.Cutscenes.CutsceneCast)o).Alpha);
                 // Null strings are written as empty, so they read back as "" and never as null.
                 writer.Write((o.AnimationSetPath == null ? "" : o.AnimationSetPath));
                 writer.Write(((Paris.Engine.Cutscenes.CutsceneCast)o).HorizontalFlipped);
-                {
-                    // Components go out X, Y, Z, the same order Read rebuilds them in.
-                    System.Single x = ((Paris.Engine.Cutscenes.CutsceneCast)o).InitialPosition.X;
-                    writer.Write(x);
-                    System.Single y = ((Paris.Engine.Cutscenes.CutsceneCast)o).InitialPosition.Y;
-                    writer.Write(y);
-                    System.Single z = ((Paris.Engine.Cutscenes.CutsceneCast)o).InitialPosition.Z;
-                    writer.Write(z);
-                }
+                WriteVector3(writer, "InitialPosition", ((Paris.Engine.Cutscenes.CutsceneCast)o).InitialPosition);
                 writer.Write(((Paris.Engine.Cutscenes.CutsceneCast)o).IsVisible);
-                {
-                    System.Single x = ((Paris.Engine.Cutscenes.CutsceneCast)o).Position.X;
-                    writer.Write(x);
-                    System.Single y = ((Paris.Engine.Cutscenes.CutsceneCast)o).Position.Y;
-                    writer.Write(y);
-                    System.Single z = ((Paris.Engine.Cutscenes.CutsceneCast)o).Position.Z;
-                    writer.Write(z);
-                }
+                WriteVector3(writer, "Position", ((Paris.Engine.Cutscenes.CutsceneCast)o).Position);
                 writer.Write((o.StartAnimation == null ? "" : o.StartAnimation));
                 writer.Write(o.StartHorizontalFlipped);
-                {
-                    System.Single x = o.StartPosition.X;
-                    writer.Write(x);
-                    System.Single y = o.StartPosition.Y;
-                    writer.Write(y);
-                    System.Single z = o.StartPosition.Z;
-                    writer.Write(z);
-                }
+                WriteVector3(writer, "StartPosition", o.StartPosition);
                 writer.Write((o.TexturePath == null ? "" : o.TexturePath));
         
 	        
+	    }
+
+	    private void WriteVector3(System.IO.BinaryWriter writer, string field, Vector3 value)
+	    {
+	        // Components go out X, Y, Z, the same order Read rebuilds them in.
+	        WriteSingle(writer, field + ".X", value.X);
+	        WriteSingle(writer, field + ".Y", value.Y);
+	        WriteSingle(writer, field + ".Z", value.Z);
+	    }
+
+	    // The field name is used only in the exception message. It is never stored.
+	    private void WriteSingle(System.IO.BinaryWriter writer, string field, System.Single value)
+	    {
+	        if (RejectNonFiniteValues && (System.Single.IsNaN(value) || System.Single.IsInfinity(value)))
+	        {
+	            // Everything before this field is already in the stream, so the record is left
+	            // incomplete and the caller has to discard the output.
+	            throw new System.IO.InvalidDataException(string.Format(
+	                System.Globalization.CultureInfo.InvariantCulture,
+	                "Cannot write {0}: {1} is not a finite number.",
+	                field,
+	                value));
+	        }
+
+	        writer.Write(value);
 	    }
 
 	    public override List<string> GetDependencies(object obj)
